When the backend's server list has no entry for the DRM server, asking for the DRM configuration fails with a raw InvalidOperationException. When the matching entry has a null or empty address, that value is passed on as if the lookup had succeeded. In both cases callers should get the ordinary unknown-error response, so they handle a missing server like any other failed lookup. Nothing else should change.

GetVCASConfiguration is meant to answer with a response model. Its summary lists a converted BTA error, Error.Unknown for a subscriber mismatch, or a success with the server address and the subscriber id hash. The server lookup breaks that pattern. GetVCasServer picks its entry with First, which throws InvalidOperationException when nothing matches, and the only catch around the call is for BTAException. A well-formed backend reply that merely lacks the right entry therefore surfaces as an exception. The bridge class returns the result of this method directly, so the faulted task probably travels on to whoever awaits it there.

The second gap is quieter. If the matching entry exists but its Address is null or empty, the present code hands that value straight to SuccessResponseModel. A configuration without a server address is of no use to a client, and it describes the same situation as a missing entry: the backend has not told us where the server is. I want both to end in the same answer.

I could add a catch for InvalidOperationException beside the existing one, but that would also swallow the same exception type raised anywhere inside the service call, hiding real faults, and it would do nothing for an empty address. Throwing a BTAException myself would mean inventing a backend error that never arrived. Instead I let GetVCasServer yield null when nothing matches and have GetVCASConfiguration turn a null or empty address into Error.Unknown, the value already used when the subscriber does not match. I project to Address before calling FirstOrDefault, so the result is simply a string or null and I never dereference an absent entry.

Take a list whose only entry has Type "VES" and Name "OTHER". Today First finds no match and the caller gets InvalidOperationException; afterwards the lookup gives null and the caller gets an ErrorResponseModel with Error.Unknown. With an entry matching both literals and Address "10.0.0.5", both versions return a SuccessResponseModel with "10.0.0.5" and the subscriber id hash. If the matching entry has an empty Address, today's code passes the empty string on as a success, while the new code answers Error.Unknown. The first match still decides: a later matching entry with a usable address is not consulted, because choosing between duplicates is a separate question.

A BTAException from the server lookup still goes through the converter, since the await stays inside the same try, and other exceptions still reach the caller. A ServerList that is itself null keeps throwing, as Where rejects a null source just as First does. Both summaries need to follow the new behaviour, because one describes the throw and the other ties Error.Unknown to the subscriber mismatch alone. Tests should pin down an empty list, a list where only Type or only Name matches, a matching entry with a null or empty address, and two matching entries where the first address wins.

@@ -124,9 +124,9 @@
 
         /// <summary>
         /// There are three outcomes: an ErrorResponseModel built from a converted BTA error, an
-        /// ErrorResponseModel with Error.Unknown when the subscriber does not match, or a
-        /// SuccessResponseModel with the server address and the subscriber id hash. Exceptions
-        /// other than BTAException are not caught here.
+        /// ErrorResponseModel with Error.Unknown when the subscriber does not match or the backend
+        /// gives no server address, or a SuccessResponseModel with the server address and the
+        /// subscriber id hash. Exceptions other than BTAException are not caught here.
         /// </summary>
         public virtual async Task<IResponseModel> GetVCASConfiguration(AccountIdentifier accountIdentifier, CancellationToken? cancellationToken)
         {
@@ -155,9 +155,15 @@
             // sequential backend calls. A BTAException from the second call also becomes an error response.
             try
             {
-                // The server address is awaited first and is then paired with the subscriber id
-                // hash from the earlier account info result.
-                return new SuccessResponseModel(await this.GetVCasServer(cancellationToken).ConfigureAwait(false),
+                var serverAddress = await this.GetVCasServer(cancellationToken).ConfigureAwait(false);
+
+                // A missing server entry and an entry without an address are the same to the
+                // caller: there is no server to point the client at.
+                if (string.IsNullOrEmpty(serverAddress)) { return new ErrorResponseModel(Error.Unknown); }
+
+                // The server address is paired with the subscriber id hash from the earlier
+                // account info result.
+                return new SuccessResponseModel(serverAddress,
                                                 result.Response.BTAResponse.AccountInfo.SubscriberIdHash);
             }
             catch (BTAException btaException) { return new ErrorResponseModel(this.BtaErrorToErrorConverter.Convert(btaException.Error)); }
@@ -165,8 +171,8 @@
 
         /// <summary>
         /// Takes the first server entry whose Type is exactly "VES" and whose Name is exactly
-        /// "VCAS". If no entry matches, First throws InvalidOperationException, which the
-        /// BTAException catch in GetVCASConfiguration does not handle, so it reaches the caller.
+        /// "VCAS", and returns its address as the backend gave it. If no entry matches, the result
+        /// is null, which GetVCASConfiguration turns into an error response.
         /// </summary>
         private async Task<string> GetVCasServer(CancellationToken? cancellationToken)
         {
@@ -176,9 +182,10 @@
                                                           cancellationToken)
                                                .ConfigureAwait(false))
                                        .Response.BTAResponse.ServerList
-                                       .First(server => server.Type == "VES" &&
+                                       .Where(server => server.Type == "VES" &&
                                                         server.Name == "VCAS")
-                                       .Address;
+                                       .Select(server => server.Address)
+                                       .FirstOrDefault();
         }
     }
 }
